If building the run's item assets fails partway, the failure shows only once. The read that triggered it gets the exception, but every later read of an item behaves as if everything was built and hands back null for whatever was never reached. Those nulls then travel into item lists and room setup and break things far from the cause. A failed build should leave nothing half-done: a later read should try again and either give proper items or raise the error again. When building succeeds, items, values and build order must stay as they are.

Make guards itself with the static flag made, and it sets that flag to true before it builds anything. The flag therefore really means "a build has started", while the getters treat it as "the assets exist". As long as nothing throws, the two meanings coincide. If any asset's construction throws, they separate for good: the flag stays true, nothing resets it, and every later call returns at the first line.

Take a failure while the bandage is being built. The four weapons are already in their fields, but bandage and handgunAmmo are still null. The first reader gets the exception. The next read of Bandage finds made true, returns from Make at once and hands back null with no complaint. If the knife itself fails, which is the first thing built, all six fields are null and every later getter returns null. After my change, both cases end with made false and all six fields null, so the next read of Bandage runs the whole build again. It either returns a real asset or throws the same kind of error at the place that asked.

The silent null matters because of where these values go. Other parts of the program put the six items into a combined item list, assign the bandage and the ammo to the fear assets, and place the pipe in a combat room. None of those places is a good spot to discover that construction failed earlier. If whoever received the first exception swallowed or logged it, the visible symptom is probably a null reference much later, with nothing pointing back here.

The obvious small fix is to move made = true to the end of Make. I don't want that on its own. With the flag false during the build, a getter read from inside construction would enter Make again and start a second build, and that could recurse without end. I don't expect construction to read these getters, but the early flag protects against it today and I'd rather not lose that. So the flag still goes up first, and a catch block takes it down again when the build fails.

I also considered building each item separately on its first read. That would confine a failure to one item, but it would change when and in what order assets are created, and something may depend on that order. Collecting everything in locals and publishing at the end is another option, but then a read during the build would no longer see the items finished so far. Rolling back in a catch leaves the successful path exactly as it is: same calls, same sequence, same objects.

The catch clears all six fields rather than only resetting the flag. The retry overwrites them anyway, but clearing them means no field holds an item from an abandoned attempt, and the state after a failure is the same as before the first read. A bare throw passes the original exception on with its stack trace, so the first reader sees what it sees now. To keep the try block readable, I split the construction into MakeWeapons and MakeConsumables, called in that order, with the item values untouched. The comments on the class and on made need new wording, since the flag no longer stays true after every run of Make.

There is one difference a caller can notice, and only after a failure. Today, if the bandage fails, a later read of Knife returns the finished knife; from now on that read starts the build over and may throw. I think that is right, because the items are meant to exist as a set. A retry also creates fresh weapons, so anything the failed attempt registered elsewhere may linger. Whether Kit or EngineLoop keep such a record, and whether they accept the same name twice, still has to be checked.

A test should make construction fail once, assert that the first read throws, and then assert that the next read returns a non-null item once the cause is gone. A second case should keep the cause in place and expect the later read to throw as well, not return null. A third should pin the ordinary path: two reads of Knife return the same object.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the run's six item assets once, on first use: every public getter calls Make, which on
 /// its first call creates all of them through Weapon and Item and caches them in the static fields,
-/// so later calls return the same objects. StartingItems, SpawnWeapons and SpawnItems build a new
+/// so later calls return the same objects. If that build throws, nothing is kept and the next read
+/// builds all six again. StartingItems, SpawnWeapons and SpawnItems build a new
 /// array from those getters on each read. SetupCharacter and SetupSpawns copy the arrays into the
 /// character and spawn data. Item gives each asset its localization keys, icon, inspection-model
 /// prefab and pickup prefab.
@@ -12,7 +13,8 @@
 public static class RunItems
 {
     /// <summary>
-    /// Stays true once Make has run, so the assets are built at most once while these statics live.
+    /// True while Make is building and after it has succeeded, so a finished set of assets is never
+    /// built again while these statics live. A build that throws sets it back to false.
     /// </summary>
     static bool made;
     static WeaponObject knife, pipe, bat, handgun;
@@ -54,10 +56,34 @@
         return db;
     }
 
+    /// <summary>
+    /// Builds all six assets unless they exist already. It is all or nothing: when one of them
+    /// fails, the exception goes on to the reader and the fields are as empty as before.
+    /// </summary>
     static void Make()
     {
         if (made) return;
+        // Set before building, so a getter read during the build does not start a second one.
         made = true;
+        try
+        {
+            MakeWeapons();
+            MakeConsumables();
+        }
+        catch
+        {
+            // Without this, later reads would take the half-built set for a finished one and
+            // return null for every asset the build did not reach.
+            knife = pipe = bat = handgun = null;
+            bandage = handgunAmmo = null;
+            made = false;
+            throw;
+        }
+    }
+
+    /// <summary>Fills the four weapon fields; only Make calls it.</summary>
+    static void MakeWeapons()
+    {
         // The last argument is the model index; Weapon also uses it for all three animation
         // indices, so knife, pipe, bat and handgun take 0 to 3.
         knife = Weapon("Knife", true, WeaponObject.Tiers.C, 0);
@@ -71,7 +97,11 @@
         // through the same Pistol type.
         handgun.WeaponType = WeaponObject.RangedWeaponTypes.Pistol; handgun.MagazineSize = 10; handgun.Damage = 25; handgun.AttackSpeed = 1;
         handgun.Category = ItemObject.Categories.RangeWeapon;
+    }
 
+    /// <summary>Fills the bandage and ammo fields; only Make calls it, after the weapons.</summary>
+    static void MakeConsumables()
+    {
         bandage = Item<ConsumableObject>("Bandage", ItemObject.Categories.Status);
         // Item gave every asset a spawn limit of (0, 1); this raises it to (1, 2) for bandages,
         // and likewise for ammo below.
